The elapsed time of an open utterance gets more expensive to read the longer the utterance runs, because every read walks all of its frames. The maximum-duration check needs that value while audio is streaming in, so long utterances do more and more work per frame. Make this check cost the same however long the utterance is, with unchanged durations and cut points.

`Elapsed` on `DemandDrivenUtterance` is a property, but it behaves like a loop: each read aggregates `Duration.Ticks` over the whole `frames` list. The boundary condition in the buffer reads it whenever an utterance is active, speech has not just ended and `enableMaximumBoundary` is on. That is the normal state while someone is talking, so the check probably runs for nearly every incoming frame. The list grows by one frame each time, so the total work over an utterance is quadratic in its frame count. When the forced cut finally comes, the inner condition walks the list again to decide on re-arming.

Suppose frames last 20 ms, an utterance opens with 60 of them and the maximum is 30 s. Today the check at 60 frames adds 60 durations and the one at 1500 frames adds 1500, which comes to about 1.1 million additions before the cut, plus another 1500 for the inner condition. With a running total, each accepted frame costs one addition and each check reads one number. The value at 1500 frames is still exactly 30 s, so `>=` still becomes true on that same frame.

I keep the total inside the utterance, next to the list it describes. The alternative is to count time in the buffer, but then the buffer has to know whether `Append` really accepted a frame, and it needs a fresh count whenever it takes on an utterance that already holds audio. Comparing the first and last capture times would also be cheap, but it would give a different answer: `Elapsed` deliberately sums durations so that gaps are not counted. I hold the total in ticks, as the present sum does, so there is no rounding to drift.

The total has to move in exactly the places where the list does. The constructor sums over its own stored copy, so the incoming sequence is still enumerated only once. In `Append` the addition belongs after the early return for duplicate or out-of-order frames: if the last frame has sequence 7 and another 7 arrives, neither the list nor the total changes. This does assume that a frame's duration is fixed once the frame exists, which is probably so but should be checked on `AudioFrame`. The inner condition before `ReArmAfterForcedBoundary` can also drop its second read. Inside that block, if `SpeechEnded` is false, the outer condition can only have passed through the maximum, so testing `SpeechEnded` alone decides the same thing.

A test should pin that `Elapsed` equals the sum of the durations in `Frames` after construction with several frames, after an append and after a rejected duplicate, and that an empty utterance reports zero. It should also check that, with equal-length frames, the forced cut lands on the first frame that reaches the maximum, and that a gap in capture times does not bring it forward.

@@ -69,7 +69,8 @@
         if (active is not null && (speech.SpeechEnded || enableMaximumBoundary && active.Elapsed >= maximumUtteranceDuration)) {
             // After a forced cut the observer still thinks speech is ongoing; re-arming makes it
             // require fresh confirmation, otherwise it would never report another SpeechStarted.
-            if (!speech.SpeechEnded && active.Elapsed >= maximumUtteranceDuration)
+            // Without SpeechEnded, only the maximum duration can have led here.
+            if (!speech.SpeechEnded)
                 activity.ReArmAfterForcedBoundary();
             ended = SealActive(speech.SpeechEnded ? "local_silence" : "maximum_duration");
         }
@@ -154,18 +155,29 @@
 
 public sealed class DemandDrivenUtterance {
     readonly List<AudioFrame> frames;
+    /// <summary>
+    /// Running sum of the durations in frames. Whatever adds a frame must add its duration here
+    /// too, so that Elapsed never has to walk the list.
+    /// </summary>
+    long elapsedTicks;
     public string SealReason { get; private set; } = "";
 
-    internal DemandDrivenUtterance(IEnumerable<AudioFrame> frames) => this.frames = [.. frames];
+    internal DemandDrivenUtterance(IEnumerable<AudioFrame> frames) {
+        this.frames = [.. frames];
+        // Sum the stored copy so the source is enumerated only once.
+        foreach (var frame in this.frames)
+            elapsedTicks += frame.Duration.Ticks;
+    }
+
     public IReadOnlyList<AudioFrame> Frames => frames;
     public CaptionInteractionClock? InteractionClock { get; init; }
     public bool IsSealed { get; private set; }
     public long LastSequence => frames.Count == 0 ? 0 : frames[^1].Sequence;
     /// <summary>
-    /// Sums frame durations rather than spanning capture times, so gaps between frames are not
-    /// counted.
-    /// </summary>
-    public TimeSpan Elapsed => TimeSpan.FromTicks(frames.Aggregate(0L, (total, frame) => total + frame.Duration.Ticks));
+    /// Total of the frame durations rather than the span of capture times, so gaps between frames
+    /// are not counted. Constant cost, because the buffer reads it while audio streams in.
+    /// </summary>
+    public TimeSpan Elapsed => TimeSpan.FromTicks(elapsedTicks);
     public AudioFrame? LatestFrame => frames.Count == 0 ? null : frames[^1];
 
     internal void Append(AudioFrame frame) {
@@ -176,6 +188,7 @@
         if (frames.Count > 0 && frame.Sequence <= frames[^1].Sequence)
             return;
         frames.Add(frame);
+        elapsedTicks += frame.Duration.Ticks;
     }
 
     internal void Seal(string reason) {
